The stored-procedure queue entity and its history entity declare the same nine columns twice. Each copy has its own attributes and comments, and the two have already drifted: the queue marks two columns with one length attribute and the history uses another. The archive method then lists every field a third time. Adding a queue column means touching three places, and a miss quietly drops data from history rows. The shared columns should be declared once, and the copying should sit beside them. Archived rows and database columns must come out exactly as they do today.

Today `QueueSP` and `QueueSPHistory` both derive straight from `BaseTable`, and each declares the same nine properties: `CompanyId`, `SourceCode`, `SourceId`, `SourceDetailId`, `FlowType`, `SP`, `Status`, `Error` and `ScheduleTime`. The `Comment` texts are identical, and so are the `StringLength` values for the three id columns. `ToHistory` on the queue class builds a `QueueSPHistory` through an object initializer. The initializer names each of those nine fields again, plus the four create and update fields from `BaseTable`. Its own comment warns that a property added to both classes must also be added there, or the history row silently loses it.

That warning describes the real cost. One logical column lives in three spots that nothing ties together. The copies have also started to diverge. On the queue side `SourceCode` carries `MaxLength(100)` and `FlowType` carries `MaxLength(40)`. On the history side the same two columns carry `StringLength(100)` and `StringLength(40)`. For the database this makes no difference, because EF Core turns both attributes into the same maximum length. But it shows that nobody keeps the two declarations in step, and the next divergence could be one that matters, such as a different length.

The fix is to declare the shared columns once, in an abstract class that both entities inherit from. I also want the field-by-field copy to sit directly below those declarations. Then whoever adds a column sees the copy list on the same screen. The class-level attributes stay on the concrete classes: the three `Index` attributes, the extra `CreateTime` index on history, and the two table `Comment` texts. Those describe tables, and each table keeps exactly what it has now.

The obvious alternative is to let `QueueSPHistory` inherit from `QueueSP`. I reject that. Both types are mapped as entities, one with a `DbSet<QueueSPHistory>` on the context and one added through `context.QueueSP`. If one mapped entity derives from another, EF Core sees a hierarchy and folds both into one table with a discriminator. That would change the schema, which is exactly what I must avoid. An abstract base that no `DbSet` or navigation mentions is different. EF Core does not add such a type to the model by itself, so its properties simply become columns of each derived table. That is the same way `BaseTable` already contributes `CreateTime` and the other audit fields. I still need to confirm that nothing in the model configuration registers the new base type explicitly. It is new, so that is very unlikely.

Another alternative is to copy fields by reflection over the base type's declared properties. That would remove the last manual list. But it adds runtime lookup and hides which fields are copied. It would also have to single out the four audit fields from `BaseTable`, because `BaseTable` probably also carries a key that must not be copied. An explicit `CopyTo` method in the base class is plainer. It makes one list instead of three, and that list sits in the same class as the properties it copies.

To keep the churn small, I reuse the queue class's existing property block where it already stands. The current `QueueSP` header and summary become the header of the new abstract `QueueSPBase : BaseTable`, with a short summary saying it holds the fields shared by the queue and its history. The properties below stay where they are. After `ScheduleTime` comes `CopyTo`, then the base closes. Then the real `QueueSP` opens with its original summary, the three indexes and `[Comment("存储过程队列表")]`, and it holds only `ToHistory`. The history class keeps its attributes, derives from `QueueSPBase`, and loses its whole property block. Its body ends up empty.

For the attribute mismatch, I settle on `StringLength` for `SourceCode` and `FlowType`, which every other length-limited string column in both classes already uses. The column lengths stay 100 and 40 for both tables. The one observable difference concerns data-annotation validation run on a `QueueSP` instance. An over-long `SourceCode` or `FlowType` would now fail with the standard `StringLength` message instead of the `MaxLength` one. Queue rows are most likely written by code and not validated against user input, but I name the difference so it is not a surprise.

`CopyTo` is protected and takes a `QueueSPBase` target. It assigns `CreateTime`, `CreateUser`, `UpdateTime` and `UpdateUser`, then the nine shared fields. The initializer assigned exactly these thirteen properties, in a different order. The order makes no difference, because these are independent auto-properties with no side effects visible here. `ToHistory` now creates an empty `QueueSPHistory`, passes it to `CopyTo` and returns it. Calling a protected base method on `this` from the derived class is legal in C#. The setters used are public, since the old initializer already set them from outside the history type.

The comments need care. The comment inside `ToHistory` claimed every field is copied one to one and warned about adding a property to both classes. That second half becomes false, because a property is now added only once. The new comment says the copying is done by `CopyTo` in `QueueSPBase`. The part about nothing being saved, and the caller having to add the row to the context, stays word for word. The XML summary of `ToHistory` stays true, because Status, Error and the update fields are still taken as they stand. `CopyTo` gets its own summary. It says a property added to the base must also be added to `CopyTo`. That remaining manual step is honest, and it sits right next to the declarations.

Here is a concrete case. Take a queue row with `CompanyId` "C01", `SourceCode` "PO", `SourceId` "42", `SP` "exec p_done 42", `Status` set to `QueueStatus.Processed` before archiving, `Error` null, and `ScheduleTime` 02:30. Under the present lines, `ToHistory` returns a history object with those same values, the four audit fields copied, and every other property at whatever a fresh `QueueSPHistory` gets by default. Under the new lines, the fresh object starts the same way and `CopyTo` writes the same thirteen values. So the result is identical field for field, including the null `Error` and the non-null `ScheduleTime`.

A second case shows why the change pays off. Suppose someone later adds a `Priority` column. Today they must declare it on `QueueSP`, declare it again on `QueueSPHistory` with matching attributes, and remember the initializer. If they skip the second declaration, the code does not compile. If they skip the initializer, history rows silently lose the value. After the change they declare it once in `QueueSPBase`, and both tables get the column. The only thing left to remember is one line in `CopyTo`, a few lines below the declaration.

Callers are unaffected. The example program sets `Status` and adds `queue.ToHistory()` to `db.QueueSPHistory`. The tests build a `QueueSP` with an initializer and compare the thirteen queue values with the history values. All of them use only public properties that still exist with the same names and types, now inherited. `nameof(CompanyId)` and the other index arguments still resolve to the inherited properties. `DbSet<QueueSPHistory>` on the context needs no change.

For verification, a migration generated after the change should be empty. The tables, column names, lengths, comments and indexes should all match the current model snapshot. If it is not empty, the base type has been mapped by mistake. The existing history test, which compares the thirteen fields, should keep passing unchanged. A worthwhile extra case sets every field, including a non-null `Error` and `ScheduleTime`, and asserts that nothing comes back at its default.

One edge to watch is the empty `QueueSPHistory` body. It is valid C#, and EF Core maps the type purely from its inherited properties and its class attributes. That is also why the history entity keeps its own `Comment`, its three shared indexes and the `CreateTime` index. Those attributes are the only reason the history table looks any different from the queue table.

@@ -5,13 +5,9 @@
 namespace Evrerel.Queue
 {
     /// <summary>
-    /// 存储过程队列，用于执行签核之后的存储过程
+    /// 存储过程队列与其历史表共用的字段
     /// </summary>
-    [Index(nameof(CompanyId))]
-    [Index(nameof(SourceCode))]
-    [Index(nameof(SourceId))]
-    [Comment("存储过程队列表")]
-    public class QueueSP : BaseTable
+    public abstract class QueueSPBase : BaseTable
     {
         /// <summary>
         /// 公司Id
@@ -23,7 +19,7 @@
         /// <summary>
         /// 表单类型
         /// </summary>
-        [MaxLength(100)]
+        [StringLength(100)]
         [Comment("表单Code")]
         public string SourceCode { get; set; }
 
@@ -41,99 +37,6 @@
         [Comment("来源明细Id")]
         public string SourceDetailId { get; set; }
 
-        /// <summary>
-        /// 单据类型
-        /// </summary>
-        [MaxLength(40)]
-        [Comment("表单类型")]
-        public string FlowType { get; set; }
-
-        /// <summary>
-        /// SP字符串
-        /// </summary>
-        [Comment("SP字符串")]
-        public string SP { get; set; }
-
-        /// <summary>
-        /// 处理状态。
-        /// </summary>
-        [Comment("同步状态。0:新增；1:处理中；2:已处理；3:出错")]
-        public QueueStatus Status { get; set; }
-
-        /// <summary>
-        /// 错误信息
-        /// </summary>
-        [Comment("错误信息")]
-        public string Error { get; set; }
-
-        /// <summary>
-        /// 计划执行时间
-        /// </summary>
-        [Comment("计划执行时间")]
-        public TimeSpan? ScheduleTime { get; set; }
-
-        /// <summary>
-        /// Builds the archive row for this queue entry. Status, Error and the update fields are
-        /// taken as they stand, so set the final state before calling this.
-        /// </summary>
-        public QueueSPHistory ToHistory()
-        {
-            // Every queue field is copied one to one, including ScheduleTime. A property added to
-            // both classes must also be added here, or the history row silently loses it.
-            // A new object is returned and nothing is saved. The caller must add it to the context
-            // and remove or update the queue row itself.
-            return new QueueSPHistory
-            {
-                CreateTime = this.CreateTime,
-                CreateUser = this.CreateUser,
-                Error = this.Error,
-                FlowType = this.FlowType,
-                SourceCode = this.SourceCode,
-                SourceDetailId = this.SourceDetailId,
-                SourceId = this.SourceId,
-                SP = this.SP,
-                Status = this.Status,
-                UpdateTime = this.UpdateTime,
-                UpdateUser = this.UpdateUser,
-                CompanyId = this.CompanyId,
-                ScheduleTime = this.ScheduleTime,
-            };
-        }
-    }
-    /// <summary>
-    /// 存储过程队列，用于执行签核之后的存储过程
-    /// </summary>
-    [Index(nameof(CompanyId))]
-    [Index(nameof(SourceCode))]
-    [Index(nameof(SourceId))]
-    [Comment("存储过程队列表历史表")]
-    [Index(nameof(CreateTime))]
-    public class QueueSPHistory : BaseTable
-    {
-        /// <summary>
-        /// 公司Id
-        /// </summary>
-        [StringLength(40)]
-        [Comment("公司Id")]
-        public string CompanyId { get; set; }
-        /// <summary>
-        /// 表单类型
-        /// </summary>
-        [StringLength(100)]
-        [Comment("表单Code")]
-        public string SourceCode { get; set; }
-        /// <summary>
-        /// 来源Id
-        /// </summary>
-        [StringLength(40)]
-        [Comment("来源Id")]
-        public string SourceId { get; set; }
-        /// <summary>
-        /// 来源详情Id
-        /// </summary>
-        [StringLength(40)]
-        [Comment("来源明细Id")]
-        public string SourceDetailId { get; set; }
         /// <summary>
         /// 单据类型
         /// </summary>
@@ -164,5 +67,63 @@
         /// </summary>
         [Comment("计划执行时间")]
         public TimeSpan? ScheduleTime { get; set; }
+
+        /// <summary>
+        /// Copies every field declared in this class, plus the create and update fields, onto
+        /// another row. A property added to this class must also be added here, or rows built
+        /// from it silently lose the value.
+        /// </summary>
+        protected void CopyTo(QueueSPBase target)
+        {
+            target.CreateTime = this.CreateTime;
+            target.CreateUser = this.CreateUser;
+            target.UpdateTime = this.UpdateTime;
+            target.UpdateUser = this.UpdateUser;
+            target.CompanyId = this.CompanyId;
+            target.SourceCode = this.SourceCode;
+            target.SourceId = this.SourceId;
+            target.SourceDetailId = this.SourceDetailId;
+            target.FlowType = this.FlowType;
+            target.SP = this.SP;
+            target.Status = this.Status;
+            target.Error = this.Error;
+            target.ScheduleTime = this.ScheduleTime;
+        }
+    }
+
+    /// <summary>
+    /// 存储过程队列，用于执行签核之后的存储过程
+    /// </summary>
+    [Index(nameof(CompanyId))]
+    [Index(nameof(SourceCode))]
+    [Index(nameof(SourceId))]
+    [Comment("存储过程队列表")]
+    public class QueueSP : QueueSPBase
+    {
+        /// <summary>
+        /// Builds the archive row for this queue entry. Status, Error and the update fields are
+        /// taken as they stand, so set the final state before calling this.
+        /// </summary>
+        public QueueSPHistory ToHistory()
+        {
+            // The shared fields, including ScheduleTime, and the create/update fields are copied
+            // by CopyTo in QueueSPBase, where they are declared once for both tables.
+            // A new object is returned and nothing is saved. The caller must add it to the context
+            // and remove or update the queue row itself.
+            var history = new QueueSPHistory();
+            CopyTo(history);
+            return history;
+        }
+    }
+    /// <summary>
+    /// 存储过程队列，用于执行签核之后的存储过程
+    /// </summary>
+    [Index(nameof(CompanyId))]
+    [Index(nameof(SourceCode))]
+    [Index(nameof(SourceId))]
+    [Comment("存储过程队列表历史表")]
+    [Index(nameof(CreateTime))]
+    public class QueueSPHistory : QueueSPBase
+    {
     }
 }
